Removing real-time protection leaves a wrong picture behind when part of it fails. The audit entry names every scan before any delete event is sent, one failed publish skips the statistics reset for all scans, and a scan without a statistics record fails the request although its event is already out.

The audit entry and the reset should cover exactly the scans whose event went out, even if the request is cancelled meanwhile, with no entry when every publish failed. A publish failure must still reach the caller afterwards. Missing statistics should count as nothing to reset, not as an error.

The handler does three things for a set of scan IDs: it publishes a DeleteScanEvent per scan, writes an audit entry, and, when the delete is not forced, zeroes the statistics. These steps are treated as if they succeed or fail together, but they do not. Each event is its own publish, and once one has gone out nothing in this handler takes it back.

The first problem is order. deleteTasks is a lazy Select, so nothing is published where it is declared. The audit call comes next and joins all of scans into its text, and only then does Task.WhenAll enumerate the query and start the publishes. The entry therefore says "Deleted" about events that have not been attempted yet, and it stays that way if they fail.

The second problem is what a single failure does to the rest. Awaiting Task.WhenAll(deleteTasks) throws if any publish faults, and the statistics block sits behind it. The scans whose events did go out keep their old counters. There is also a sharper variant: if Publish throws before it hands back a task, the exception escapes while WhenAll is still enumerating, and the later scans are never attempted at all.

The third problem is in ClearStatistics. When GetById yields null it throws InvalidOperationException. By that time the delete events are out, so the caller is told the removal failed although the part that matters has happened. A scan with no statistics record has no counters to zero, so the desired end state already holds.

Take a storage with scans "a", "b" and "c", ForceDelete false, where the publish for "b" faults. Under the present lines the audit text is "Deleted the realtime protection for a b c", the events for "a" and "c" go out, the await throws, and no statistics are reset. Under the new lines the text is "Deleted the realtime protection for a c", the statistics of "a" and "c" are reset, and then the failure from "b" is thrown to the caller.

Now take one scan "a" with no statistics record, again not forced. Today its event is published and the request then fails with "No statistics found for Scan ID: a". With the change, ClearStatistics returns without calling Update and the handler answers Success.

To know which scans went out I need an outcome per scan. I keep the tasks in an array built from scans, so deleteTasks[i] belongs to scans[i], and IsCompletedSuccessfully picks out publishedScans. Calling ToArray also makes the start of the publishes explicit instead of hanging on a later enumeration. The alternative of publishing one after another in a loop with a try around each would be easy to read, but it would give up the concurrency the handler has now.

The event construction moves into a private async method, PublishDelete. The point is not only tidiness: an async method turns an exception thrown directly by Publish into a faulted task, so one bad publish cannot stop the Select from reaching the remaining scans. The event itself keeps the same tenant, user info, single scan entry, force flag and scan type.

I have to wait for all publishes without throwing at that point. Awaiting Task.WhenAny on the combined task does this, since WhenAny completes normally whatever the state of the task it watches. At the end I await the combined task itself, which throws the publish exception just as the present await does, only later. Catching and wrapping the exceptions in a new type would change what callers get for no benefit.

Another approach would be to look up all statistics before publishing and refuse the request if one is missing. That would avoid the late exception, but it would block the removal of protection because of a missing row of counters, which is the wrong priority. Swallowing publish failures and returning Success is worse still, because the caller would never learn that a scan is still active.

Two cases of the audit entry need care. If every publish fails, publishedScans is empty and an entry listing nothing would be misleading, so none is written. If the storage had no real-time scans to begin with, scans is empty as well, and today that still produces an entry without IDs. I keep it, which is why the condition checks scans.Length == 0 besides publishedScans.Length > 0.

Cancellation follows from the same reasoning. If the token fires while events are going out, some may already be sent, and passing that token on to the audit logger and the reset would probably cut off exactly the follow-up those scans need. I pass CancellationToken.None to both. The publishes still receive the request's token, and a cancelled publish counts as not sent and surfaces at the final await.

There is a cost to moving the audit call. Today a failing audit logger stops the request before anything is published; afterwards the events are already out by then, and the reset is skipped. I accept that, because an entry can only state what happened once it has happened. Likewise, if a statistics read or write really fails, that exception reaches the caller first and hides a publish failure; either way the request is reported as failed. ClearStatistics is public, so any code that relies on its exception for a missing record should be checked, though that is probably only a test.

Tests should pin the mixed case above: the audit text with only "a c", Update called for those two, and the original exception coming out of Handle. A variant where Publish throws directly should still see "c" attempted. Further cases are all publishes failing with no audit entry, an empty storage that still gets one, a missing statistics record that leads to Success without Update, and a forced delete with one failure, which audits "Cleared" for the sent scans and touches no statistics.

@@ -1,10 +1,11 @@
 /*
  * Removes real-time protection for a storage, or for one repository within it. It gathers the
- * real-time scan IDs and publishes one DeleteScanEvent per scan on the event bus. It then writes
- * an audit entry and, unless the delete is forced, resets each scan's statistics to zero. The
- * publishes are built with a deferred Select, so they only start when Task.WhenAll enumerates
- * them, which happens after the audit entry is written. A repository with no real-time scan
- * returns NotFound before anything is published or logged.
+ * real-time scan IDs and publishes one DeleteScanEvent per scan on the event bus. Once every
+ * publish has finished, it writes an audit entry and, unless the delete is forced, resets the
+ * statistics to zero, in both cases only for the scans whose event went out. A failed publish
+ * does not hold back the other scans: it is rethrown after their audit entry and reset. A scan
+ * without a statistics record has nothing to reset. A repository with no real-time scan returns
+ * NotFound before anything is published or logged.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -74,50 +75,46 @@
             scanIds = [projectProtectionScan.Id];
         }
 
-        // Materialized once because the IDs are enumerated three times: for the events, for the
-        // audit text and for the statistics reset. An existing array is reused as is.
+        // Materialized once because the IDs are enumerated for the events and again when each
+        // publish is matched back to its scan. An existing array is reused as is.
         var scans = scanIds as string[] ?? scanIds.ToArray();
-        // Each event carries exactly one scan, so N scans produce N separate publishes. The Select
-        // is lazy, so nothing is published on this line.
-        IEnumerable<Task> deleteTasks = scans.Select(id => _eventBusService.Publish(new DeleteScanEvent
-                                                                                    {
-                                                                                        TenantId = _tenantProvider.TenantId,
-                                                                                        UserInfo = request.UserInfo,
-                                                                                        Scans =
-                                                                                        [
-                                                                                            new ScanDeleteInformation
-                                                                                            {
-                                                                                                ScanId = id,
-                                                                                                DeleteHandling = new DeleteHandling
-                                                                                                {
-                                                                                                    ForceDelete = request.ForceDelete,
-                                                                                                    ScanType = ScanType.RealTime
-                                                                                                }
-                                                                                            }
-                                                                                        ]
-                                                                                    },
-                                                cancellationToken));
+        // Each event carries exactly one scan, so N scans produce N separate publishes. ToArray
+        // starts all of them concurrently, and deleteTasks[i] belongs to scans[i].
+        Task[] deleteTasks = scans.Select(id => PublishDelete(id, request, cancellationToken)).ToArray();
+        Task allPublished = Task.WhenAll(deleteTasks);
+
+        // WhenAny waits for the combined task without throwing. A failure stays in allPublished
+        // and is rethrown at the end, after the scans that did go out have been dealt with.
+        await Task.WhenAny(allPublished);
+
+        // From here on only the scans whose delete event was really published count.
+        string[] publishedScans = scans.Where((_, index) => deleteTasks[index].IsCompletedSuccessfully).ToArray();
 
         // The message depends on the force flag and joins the IDs with spaces. For example,
         // ForceDelete false with scans "a" and "b" gives "Deleted the realtime protection for a
         // b".
-        await _auditLogger.Log(LogLevel.Debug, LogType.MessageThisLevelIsWhenPublished, request.UserInfo.UserName, $"{(request.ForceDelete ? "Cleared" : "Deleted")} the realtime protection for {string.Join(' ', scans)}", cancellationToken);
-
-        // Enumerating deleteTasks here starts all publishes concurrently. If any of them faults,
-        // awaiting throws and the statistics reset is skipped.
-        await Task.WhenAll(deleteTasks);
+        // Nothing is written when every publish failed, while a storage without real-time scans
+        // still gets its entry. The request's token is not passed on, because events that are
+        // already out need their follow-up even if the request is cancelled.
+        if (publishedScans.Length > 0 || scans.Length == 0)
+        {
+            await _auditLogger.Log(LogLevel.Debug, LogType.MessageThisLevelIsWhenPublished, request.UserInfo.UserName, $"{(request.ForceDelete ? "Cleared" : "Deleted")} the realtime protection for {string.Join(' ', publishedScans)}", CancellationToken.None);
+        }
 
         // Forced deletes skip the statistics reset entirely, even though their audit text says
         // "Cleared".
         if (!request.ForceDelete)
         {
             // clear statistics
-            IEnumerable<Task> clearStatisticsTasks = scans.Select(id => ClearStatistics(id, cancellationToken));
-            // Any scan with no statistics record makes ClearStatistics throw
-            // InvalidOperationException, which fails the request after the delete events have
-            // already gone out.
+            IEnumerable<Task> clearStatisticsTasks = publishedScans.Select(id => ClearStatistics(id, CancellationToken.None));
+            // A scan with no statistics record is passed over. A read or write that really fails
+            // still fails the request, once all resets have finished.
             await Task.WhenAll(clearStatisticsTasks);
         }
+
+        // Throws here if any publish failed or was cancelled, so the caller never gets Success for
+        // a scan whose delete event was not sent.
+        await allPublished;
 
         return new DeleteRealTimeScanResponse
         {
@@ -126,13 +123,46 @@
     }
 
     /// <summary>
+    /// Publishes the delete event for a single real-time scan. Because the method is async, an
+    /// exception thrown directly by the event bus also ends up in the returned task, so it cannot
+    /// keep the remaining scans from being published.
+    /// </summary>
+    private async Task PublishDelete(string scanId, DeleteRealTimeScanRequest request, CancellationToken cancellationToken)
+    {
+        await _eventBusService.Publish(new DeleteScanEvent
+                                       {
+                                           TenantId = _tenantProvider.TenantId,
+                                           UserInfo = request.UserInfo,
+                                           Scans =
+                                           [
+                                               new ScanDeleteInformation
+                                               {
+                                                   ScanId = scanId,
+                                                   DeleteHandling = new DeleteHandling
+                                                   {
+                                                       ForceDelete = request.ForceDelete,
+                                                       ScanType = ScanType.RealTime
+                                                   }
+                                               }
+                                           ]
+                                       },
+                                       cancellationToken);
+    }
+
+    /// <summary>
     /// Reads the stored statistics only to carry their RowVersion forward, then overwrites the
-    /// record with a zeroed one under the same ID through Update.
+    /// record with a zeroed one under the same ID through Update. Does nothing when the scan has
+    /// no statistics record.
     /// </summary>
     public async Task ClearStatistics(string scanId, CancellationToken cancellationToken)
     {
-        var currentStatistics = await _scanStatisticsRepository.GetById(scanId, cancellationToken)
-                                ?? throw new InvalidOperationException($"No statistics found for Scan ID: {scanId}");
+        var currentStatistics = await _scanStatisticsRepository.GetById(scanId, cancellationToken);
+
+        // Without a record there are no counters to reset.
+        if (currentStatistics == null)
+        {
+            return;
+        }
 
         // Only Id and RowVersion survive. Every counter is set to 0, the three lists are emptied,
         // Duration becomes TimeSpan.Zero and StartTime becomes DateTime.MinValue.
